A mission run ends with a win window and a money bonus, but nothing says how fast the player finished, and nothing remembers it. There is no reason to replay a track you have already beaten. I'd like each track to keep the player's fastest finishing time. The HUD should show that record during the run. The win window should show this run's time and mark when it is a new record. It should also be possible to clear the record for the current track from the GUI. Losing should never change a record, and existing scenes that lack the new UI elements must keep working.

Today the mission flow is driven entirely by missionTimer. Awake sets it to 180, 240 or 360 depending on the saved complexity, and Update subtracts Time.deltaTime every frame. When the finish trigger sets isWin, the win branch runs: it shows wndWin, pauses with timeScale 0, adds 100 money and calls Save, which writes only money. The only thing that survives a win is the money total. How long the run took is thrown away.

The obvious shortcut would be to compute the run time as missionTimerMax minus missionTimer at the moment of winning. That gives the wrong number. ChangeTimer adds or subtracts seconds from missionTimer directly, and those are the popups for good and bad events. If a player picks up a +30 bonus, the remaining time rises by 30, and the difference from the maximum would claim they were 30 seconds faster than they really were. So I need a separate counter that only counts real elapsed time. I'll add elapsedTime and increment it by Time.deltaTime right next to the missionTimer decrement. Pausing uses timeScale 0, so deltaTime is 0 while paused, and pause time is excluded automatically. ChangeTimer never touches this counter.

The record has to be keyed by track, not by complexity. Complexity 2 picks numTrack with Random.Range(1, 3), which gives either track 1 or track 2 with different point arrays. A single record for "complexity 2" would mix two different courses. The file already has a value that names the chosen course uniquely: currentPoins, which is 1 to 4 for trackPoints1 to trackPoints4 and is set in every complexity branch. I'll key the saved float as "bestTime" followed by currentPoins. This is a new PlayerPrefs key, so the existing "money" and "carId" entries stay exactly as they are.

If the saved complexity is anything other than 1, 2 or 3, none of the branches run and currentPoins stays 0. In that case there is no real course, so loading, recording and resetting all bail out when currentPoins is below 1. The HUD then shows the empty placeholder.

A missing key should read as "no record", so I load with a default of 0 and treat anything at or below 0 as empty. A genuine finishing time is always positive, because at least one frame's deltaTime has passed before the finish trigger can fire. A new record is set when there is no record yet or when elapsedTime is strictly smaller than the stored one. A tie keeps the old record and is not flagged as new.

The recording happens inside the existing win branch, right after the 100 bonus and before Save. RecordFinishTime only calls PlayerPrefs.SetFloat. The existing Save then calls PlayerPrefs.Save, which flushes both the money and the new float in one go. Save itself keeps its documented meaning of writing only money, so its comment stays true. MenuManager probably relies on that split as well.

Losing must not write a record. Lose is never involved, but there is one ordering case inside Update. The timeout check runs before the isWin check, so if the timer hits zero in the same frame as the finish trigger, Lose sets isLose and then the win branch still runs as it does today. I don't want to change which windows appear in that case. I only want to refuse the record, so RecordFinishTime returns early when isLose is set.

For the GUI I'm adding three optional references: bestTimeText for the record shown during the run, winTimeText for this run's time in the win window, and newRecordMark as an object to switch on for a new record. Some setups wire GameController by hand in code and assign only the fields they use. The scene built in the example program does exactly that, and it sets up none of these. So every use of the new references is null-checked, and a scene without them behaves exactly as before.

The time is formatted the same way the countdown is, minutes and seconds through System.TimeSpan with D2. I'll put that in a small helper used only by the new code. The existing Update and ChangeTimer formatting stays untouched, because rewriting them is not part of this feature. With no record, the HUD shows "--:--".

Clearing the record is a public ResetBestTime method, meant for a GUI button in the same way SetTimeScale and LoadLevel are wired today. It deletes the key for the current course, flushes PlayerPrefs, sets bestTime to 0, clears isNewRecord and refreshes the HUD text.

Here is a concrete case. On complexity 1 with no saved record, the player finishes after 95.3 real seconds and collected a +30 bonus along the way. Today the win window shows nothing about time, and the remaining-time shortcut would read 114.7 s left and imply 65.3 s used. With the new lines, elapsedTime is 95.3, bestTime was 0, so it is a new record. "bestTime1" is stored as 95.3, winTimeText shows 01:35, the mark is shown and the HUD record updates to 01:35. On a second run finishing in 110 s, isNewRecord is false, winTimeText shows 01:50, the mark is hidden and the stored record stays 95.3.

Two comments become incomplete and need mending. The file header says Win and Lose both save money, and it should now mention that Win also keeps the fastest time per point array. The note above the isWin branch lists what happens once per finish trigger, and it should include the time record.

A test should pin down several things. A first win on complexity 1 stores a positive "bestTime1" equal to elapsedTime. A slower second win leaves that value alone while a faster one replaces it. A ChangeTimer call during the run changes missionTimer but not elapsedTime. A win in the same frame as a timeout writes nothing. ResetBestTime removes the key so that the next win counts as a new record. The existing assertions on carId, money and missionTimerMax stay valid, because Awake's track selection and the money logic are unchanged.

@@ -3,8 +3,8 @@
  * point, and uses the saved complexity to activate a track and copy its points into
  * currentPointsTrack. Each frame, Update counts the timer down, blinks its text in the last third,
  * and advances numPoint when the car reports a checkpoint. Win and Lose both pause the game
- * through timeScale 0, show their window and save money. The car reaches this object through gc
- * and the Instance property.
+ * through timeScale 0, show their window and save money; Win also keeps the fastest finishing time
+ * of each point array. The car reaches this object through gc and the Instance property.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +77,22 @@
     public float textTimer;
     public float missionTimerMax;
 
+    [Header("-==Best Time==-")]
+    public Text bestTimeText;
+    public Text winTimeText;
+    public GameObject newRecordMark;
+
+    /// <summary>
+    /// Seconds the current run has really taken. Unlike missionTimer it is not changed by
+    /// ChangeTimer, and it does not grow while timeScale is 0.
+    /// </summary>
+    public float elapsedTime;
+    /// <summary>
+    /// Fastest finishing time saved for the current point array, or 0 if there is none yet.
+    /// </summary>
+    public float bestTime;
+    public bool isNewRecord;
+
     public Text missionAmountText;
     public Text missionCheckpointsText;
     public Text moneyText;
@@ -179,6 +195,12 @@
 
         // Sets the blink threshold in Update: with 180 s, blinking starts at 60 s.
         missionTimerMax = missionTimer;
+
+        // The record is kept per point array rather than per complexity, because complexity 2
+        // can pick either of two tracks.
+        elapsedTime = 0;
+        bestTime = LoadBestTime();
+        ShowBestTime();
     }
 
     void Start()
@@ -203,6 +225,7 @@
         moneyText.text = money.ToString();
 
         missionTimer -= Time.deltaTime;
+        elapsedTime += Time.deltaTime;
 
         // isLose stops Lose from running again on every frame once the timer passes zero.
         if (missionTimer <= 0 && !isLose)
@@ -242,13 +265,14 @@
             isInParckingPos = false;
         }
 
-        // isWin is cleared after one pass, so the 100 bonus, the save and the win window happen
-        // once per finish trigger.
+        // isWin is cleared after one pass, so the 100 bonus, the time record, the save and the
+        // win window happen once per finish trigger.
         if (isWin)
         {
             wndWin.SetActive(true);
             Time.timeScale = 0f;
             money += 100;
+            RecordFinishTime();
             LANRIDORFlurry.Instance.pSetEventStr("Win Level");
             Save();
             GBNHZshow.Instance.Show("win");
@@ -343,6 +367,94 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Compares elapsedTime with the saved record of the current point array, stores it if there
+    /// was no record or it is faster, and fills the win window. PlayerPrefs.Save is left to Save.
+    /// A run that has already been lost records nothing.
+    /// </summary>
+    void RecordFinishTime()
+    {
+        if (isLose || currentPoins < 1)
+        {
+            return;
+        }
+
+        isNewRecord = bestTime <= 0 || elapsedTime < bestTime;
+
+        if (isNewRecord)
+        {
+            bestTime = elapsedTime;
+            PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+        }
+
+        if (winTimeText != null)
+        {
+            winTimeText.text = FormatTime(elapsedTime);
+        }
+
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(isNewRecord);
+        }
+
+        ShowBestTime();
+    }
+
+    /// <summary>
+    /// Clears the saved record of the current point array, for a reset button in the GUI.
+    /// </summary>
+    public void ResetBestTime()
+    {
+        if (currentPoins < 1)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(BestTimeKey());
+        PlayerPrefs.Save();
+        bestTime = 0;
+        isNewRecord = false;
+
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(false);
+        }
+
+        ShowBestTime();
+    }
+
+    float LoadBestTime()
+    {
+        // A missing key reads as 0, which means no record yet.
+        if (currentPoins < 1)
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetFloat(BestTimeKey(), 0);
+    }
+
+    string BestTimeKey()
+    {
+        return "bestTime" + currentPoins;
+    }
+
+    void ShowBestTime()
+    {
+        if (bestTimeText == null)
+        {
+            return;
+        }
+
+        bestTimeText.text = bestTime > 0 ? FormatTime(bestTime) : "--:--";
+    }
+
+    string FormatTime(float seconds)
+    {
+        System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+    }
+
     public void Rescue()
     {
         carController.ResetCar();
